A box's rectangle is fixed when the box is constructed, although its content is drawn afterwards. Code that learns the final area only while drawing has to guess it up front or build another box. It should be possible to read the rectangle, replace it, and grow it to cover further areas on an existing box before it is written. Boxes that only use the constructor must behave as they do now.

The `rectangle` field is `readonly`, so only its initializer or the constructor can give it a value. The content works the other way round: `GetPainter` returns the `content` record, and callers fill it after the box exists. The code that creates the signature box does this: it passes `System.Drawing.RectangleF.Empty` and then makes a series of calls on `GetPainter()`. The area is therefore required before any drawing starts, and nothing on the box can correct it later.

Dropping `readonly` and adding `SetRectangle` and `GetRectangle` covers replacing and reading. A setter alone would still leave every caller that draws several pieces to work out the combined area, so I also want `IncludeArea`, which grows the current rectangle. Another constructor overload would not help, because it would still need the area before the drawing. Deriving the area from `content` would mean that the record has to report its extent, and that is a much larger change than this need justifies. The constructor signature stays as it is, so existing calls compile unchanged, and a box on which neither `SetRectangle` nor `IncludeArea` is called keeps its constructor value.

The case that needs care is the empty start. `RectangleF.Union` treats an empty rectangle as a real one at its own position, so joining `RectangleF.Empty` with an area at x 100, y 700, width 200, height 50 gives x 0, y 0, width 300, height 750. That box would stretch to the origin. `IncludeArea` therefore takes the first area as it is when the current rectangle is empty, which gives 100, 700, 200, 50. Including a second area at 250, 680 with width 100 and height 40 then gives x 100, y 680, width 250, height 70. Today neither step is possible, and a box constructed with `RectangleF.Empty` stays at 0, 0, 0, 0.

`IsEmpty` is true when the width or the height is zero or negative. An area such as 10, 10, 0, 20 is therefore ignored, which also keeps negative sizes out of the union. The same test applies to the current rectangle, so a box that has a position but no size takes over the position of the first included area. `SetRectangle` stores exactly what it is given, including `RectangleF.Empty`, so a caller can also use it to start over. Areas have to use the same coordinates as the constructor's rectangle, and no conversion takes place.

Changes have to happen before `Write` runs, just as the drawing does, and a comment on the field should say so. Tests should pin down that a constructor-only box returns its original rectangle, that the first area replaces an empty rectangle without reaching the origin, that a second area gives the union above, and that an area without width changes nothing. One more test should call `SetRectangle` and then write the box, to check that the new value reaches the output.

@@ -14,7 +14,9 @@
     readonly ReportRecord content;
     readonly CanvasElement resources;
 
-    readonly System.Drawing.RectangleF rectangle = System.Drawing.RectangleF.Empty;
+    // Starts as the constructor's rectangle. SetRectangle and IncludeArea can change it, which has
+    // to happen before Write runs, just like drawing into the content.
+    System.Drawing.RectangleF rectangle = System.Drawing.RectangleF.Empty;
 
     internal BoxElement(GenerationContext context, System.Drawing.RectangleF rect, CanvasElement resources) :
         base(context)
@@ -24,6 +26,33 @@
         // GetPainter before Write runs.
         this.content = new ReportRecord(context);
         this.resources = resources;
+    }
+
+    internal System.Drawing.RectangleF GetRectangle()
+    {
+        return rectangle;
+    }
+
+    // Replaces the rectangle as given, in the same coordinates as the constructor's rectangle.
+    internal void SetRectangle(System.Drawing.RectangleF rect)
+    {
+        this.rectangle = rect;
+    }
+
+    // Grows the rectangle so that it also covers the given area. Areas without a positive width and
+    // height are ignored.
+    internal void IncludeArea(System.Drawing.RectangleF area)
+    {
+        if (area.IsEmpty)
+        {
+            return;
+        }
+
+        // A union with an empty rectangle would stretch the box to that rectangle's position,
+        // usually the origin, so the first real area is taken over as it is.
+        this.rectangle = rectangle.IsEmpty
+            ? area
+            : System.Drawing.RectangleF.Union(rectangle, area);
     }
 
     internal ReportRecord GetPainter()
